The boost gauge keeps counting while movement or boost is switched off. Holding jump during a stretch where boost is disabled, such as a set piece or a cutscene, quietly banks boost. The moment boost is enabled again the ship leaps to full boost speed instead of building up. Boost left over from before it was disabled also comes back unchanged.

The gauge should stay empty whenever movement or boost is off, and it should always stay between 0 and 1. After boost is turned back on it should build from nothing, as it does at the start.

Today `boostInput` is driven in Update without looking at any of the allow flags. Each frame it gains `Time.deltaTime * 3` while `InputMaster.jump` is held and loses `Time.deltaTime * 1` otherwise. The only bound on it is a `Mathf.Clamp(boostInput, 0, 1)` inside FixedUpdate, and that line only runs inside both `if (allowMovement)` and `if (allowBoost)`. The summary comment on the field even says so. While either flag is off, the value is free to wander in either direction for as long as the flag stays off.

That causes a visible problem. Say boost is disabled and the player holds jump for two seconds. `boostInput` reaches about 6. Later, when `SetAllowBoost(true)` is called, the first physics step clamps that to 1 and `boostSpeedV` becomes the full `boostSpeed`, 200 with the default. The ship jumps straight to maximum boost with no build-up. The same thing happens if boost is switched off mid-boost and back on later: the old value is still sitting there. The opposite drift, where the value goes very negative while jump is released, happens to be harmless because the clamp rescues it to 0. That is an accident of the clamp, not a design.

The fix I want is for the gauge to only exist while boosting is actually possible. In Update I will accumulate and drain only when `allowMovement && allowBoost`. I will clamp to 0 through 1 right there after every change, and otherwise hold the gauge at 0. With the clamp living next to the accumulation, the value can no longer drift, even briefly between physics steps. That makes the clamp in FixedUpdate redundant, so I drop it and leave a comment that the range is already guaranteed. The only writers of `boostInput` are then the clamped Update path and the resets, so FixedUpdate can read it as is.

I also considered leaving Update alone and simply resetting the gauge in `SetAllowBoost` and `SetAllowMovement`. That alone is not enough. Update would keep pushing the value up while the flag is off, and the next enable would still find a banked amount. The reverse approach, only gating Update, leaves a small gap. After `SetAllowBoost(false)` the stale value stays until the next Update runs, and the component may not be updating at all, since a test builds the ship inactive. So I will do both. Update keeps the gauge empty while disabled, and both setters empty it immediately when called with false. Enabling does not touch the gauge, because it is already 0 by then.

I keep the rates as they are: 3 per second up, 1 per second down. Under normal play with both flags on, behaviour is the same as before. The value rises to 1 and sits there while jump is held, then drains back to 0. The only difference is that it is clamped every frame instead of every physics step, so the brief overshoot above 1 or dip below 0 between steps disappears. That never reached the speed calculation anyway, because FixedUpdate clamped before using it.

For an example under the new lines, take boost disabled with jump held for two seconds and then boost enabled. The gauge is 0 at the moment of enabling, the first frames give roughly `3 * deltaTime`, and it takes about a third of a second to reach 1. Another case: boosting at 1, then `SetAllowMovement(false)`. The gauge drops to 0 at once and stays there until movement and boost are both allowed again.

Nothing else in the file depends on the gauge. Pitch, yaw and roll are untouched, as are the forward-speed step in FixedUpdate and the public setter signatures. Code that simply calls the setters keeps working the same way, apart from the gauge now emptying on a false.

A test should pin down a few things. First, calling `SetAllowBoost(false)` after the gauge has risen leaves the boost contribution at zero once boost is re-enabled and a physics step runs. Second, `SetAllowMovement(false)` does the same. Third, with both flags on, the gauge never leaves the 0 to 1 range however long jump is held or released.

@@ -23,8 +23,8 @@
     [SerializeField]
     bool allowBoost;
     /// <summary>
-    /// Rises and falls in Update, but is clamped to 0 through 1 only in FixedUpdate while movement
-    /// and boost are allowed.
+    /// Boost gauge from 0 to 1. It rises and falls in Update only while movement and boost are
+    /// both allowed, is clamped there every frame, and is emptied whenever either is switched off.
     /// </summary>
     float boostInput;
 
@@ -62,16 +62,28 @@
         lastFrameMousePos = Input.mousePosition;
 
         rollInput = InputMaster.horizontal;
-        // Boost builds at 3 per second while jump is held and drains at 1 per second otherwise.
-        if(InputMaster.jump)
-            boostInput += Time.deltaTime * 3;
+        // Boost builds at 3 per second while jump is held and drains at 1 per second otherwise,
+        // staying within 0 through 1. While movement or boost is switched off the gauge stays
+        // empty, so holding jump then cannot bank boost for later.
+        if (allowMovement && allowBoost)
+        {
+            if(InputMaster.jump)
+                boostInput += Time.deltaTime * 3;
+            else
+                boostInput -= Time.deltaTime * 1;
+            boostInput = Mathf.Clamp(boostInput, 0, 1);
+        }
         else
-            boostInput -= Time.deltaTime * 1;
+        {
+            boostInput = 0;
+        }
 
     }
     public void SetAllowMovement(bool state)
     {
         allowMovement = state;
+        if (!state)
+            boostInput = 0;
     }
     public void SetAllowRoll(bool state)
     {
@@ -85,6 +97,8 @@
     public void SetAllowBoost(bool state)
     {
         allowBoost = state;
+        if (!state)
+            boostInput = 0;
     }
     private void FixedUpdate()
     {
@@ -106,7 +120,7 @@
             float boostSpeedV = 0;
             if (allowBoost)
             {
-                boostInput = Mathf.Clamp(boostInput, 0, 1);
+                // The gauge is already kept within 0 through 1 by Update and the Set methods.
                 boostSpeedV = boostInput * boostSpeed;
             }
 
